The ad manager promises that every show is answered once, but it breaks that promise whenever a show is still waiting when a new one starts. An interstitial that never closes, or a second tap on a video button, leaves the earlier caller with no answer. A stray video close can also clear the "ads showing" flag while a newer ad is on screen. I want only one show to wait at a time. A show that gets replaced should be answered FAILED. Events that do not belong to the waiting show should change nothing. Each finished video should still count once toward today's quota.

Today the manager keeps two separate slots, interstitialCallback and videoCallback. Each ShowAd method simply overwrites its slot, sets GameMgr.isAdsShowing to true and asks the SDK to show. The SDK delegates answer whatever is in the slot for their ad type. Answer nulls the slot before invoking it, so one slot is answered at most once. That is the whole of the "first outcome wins" guarantee, and it only covers a single slot.

The gap lies in what happens across shows. If ShowAdInterstitial is called and the SDK never sends AdEventClose, the callback sits in interstitialCallback forever. That happens when no interstitial comes on screen at all. isAdsShowing also stays true. If ShowAdVideo is called twice before the video covers the screen, as a double tap on a revive button would do, the first callback is overwritten and never answered. A popup that waits for its answer then hangs. The two slots are also independent. A video Close that arrives after its Finish still calls SetAdsShowing(false). If an interstitial has started by then, the flag is cleared while that interstitial is up.

I want a single notion of "the show we are waiting on". It holds the ad type and the one callback. A small private enum with None, Interstitial and Video, plus one pendingCallback field, replaces the two slots. Both fields are private, so no caller depends on their names. ShowAdInterstitial and ShowAdVideo keep their signatures. Both go through a Begin helper that records the new show, sets isAdsShowing and then answers whatever show it replaced. An End helper closes the show only if the waiting show is still of the given type. It resets to None, clears the flag and answers through the existing Answer, in the same order as today.

I considered refusing a new show while one is waiting, and answering the new caller FAILED instead. The code itself rules this out. Nothing tells the manager that an interstitial failed to appear, so one missing Close would block every later ad, videos included, for the rest of the session. Replacing the older show avoids any stuck state. It is also the more honest reading of the situation. While a full-screen ad is up, the game gets no input, so any new show request means the older one never reached the screen. FAILED already means "nothing shown" in the enum, so I extend its doc comment to name this case.

The order inside Begin matters. I store the new show first and invoke the replaced callback last. If that callback reacts to FAILED by starting yet another show, the newest request wins in turn and is answered normally. No callback is written over without being called. The early FAILED return in ShowAdVideo when no video is ready stays before Begin. A refused video therefore leaves any show that is already waiting untouched, because nothing new goes on screen.

In OnVideoEvent, the guard goes first. If the waiting show is not a video, the event is ignored. The usual case is the Close that follows a Finish, since Finish already ended the show. The guard also drops events from a video whose show was replaced by an interstitial. As a result, a Finish counts toward NumOfTodayVideoWatch only for a video this manager is waiting on, and only once. A repeated Finish can no longer add a second watch. The day key written to RunOutOfVideoQuotaDate and the save call stay exactly as they are. The existing comment about the day key still holds. OnInterstitialEvent works the same way through End with the Interstitial type.

Here is an example. A game calls ShowAdInterstitial(a), no interstitial appears, and then it calls ShowAdVideo(b) and the video plays to the end. With the present lines, a is never called. b gets SUCCESSFUL, NumOfTodayVideoWatch rises by one, and the following Close calls SetAdsShowing(false) again with nothing to answer. With the new lines, a gets FAILED at the moment ShowAdVideo starts the video. b still gets SUCCESSFUL, the count still rises by one, and the trailing Close is ignored because nothing is waiting.

A second example is a double tap: ShowAdVideo(b1) and then ShowAdVideo(b2) before the ad appears, and the user closes the video early. Today b1 is lost and b2 gets CLOSED. With the change, b1 gets FAILED right away and b2 gets CLOSED. The popup behind b1 sees a plain failure, which it already has to handle for the not-ready case.

One limit remains, and the SDK causes it. The SDK keeps a single delegate per ad type and events carry no show identity. If an interstitial is replaced by another interstitial, a late Close from the first would end the second. I cannot tell those apart with what the SDK hands over. The single waiting show at least keeps such a Close from touching a waiting video.

For callers, nothing changes in the ordinary path. One show, answered SUCCESSFUL, CLOSED or FAILED, behaves as it does now. The visible differences are two. Replaced shows now get FAILED instead of silence, and isAdsShowing is no longer cleared by events that belong to no waiting show. I update the class summary to say that one show waits at a time and that a newer one answers an older one FAILED. That summary also states what isAdsShowing means.

The framework test that drives ShowAdInterstitial(states.Add) and then ShowAdVideo(states.Add) on the same list probably needs checking. If it does not deliver a Close between the two calls, the list now holds an extra FAILED from the replaced interstitial. New cases should pin down several things: a replaced interstitial answers FAILED exactly once, a Close after a Finish neither answers again nor clears the flag during a later interstitial, a repeated Finish counts the watch only once, and a refused video leaves a waiting interstitial untouched.

@@ -10,7 +10,7 @@
     SUCCESSFUL,
     /// <summary>Video closed before its end: no reward.</summary>
     CLOSED,
-    /// <summary>Nothing shown: no video ready or today's video quota used up.</summary>
+    /// <summary>Nothing shown: no video ready, today's video quota used up, or the show was replaced by a newer one.</summary>
     FAILED,
 }
 
@@ -19,13 +19,23 @@
 /// outcome made from the SDK's ad events. A video watched to the end counts toward today's quota
 /// (GameDb.NumOfTodayVideoWatch); once GameMgr has marked the quota used up, no video is ready.
 /// GameMgr.isAdsShowing is set while an ad is on screen.
+/// Only one show waits on its answer at a time: a newer show answers an older waiting one FAILED,
+/// and ad events that do not belong to the waiting show are ignored.
 /// </summary>
 public class Yodo1SdkManager
 {
     private static Yodo1SdkManager instance;
 
-    private Action<Yodo1AdvertState> interstitialCallback;
-    private Action<Yodo1AdvertState> videoCallback;
+    /// <summary>The ad type the waiting show is for.</summary>
+    private enum PendingAd
+    {
+        None,
+        Interstitial,
+        Video,
+    }
+
+    private PendingAd pendingAd = PendingAd.None;
+    private Action<Yodo1AdvertState> pendingCallback;
 
     public static Yodo1SdkManager Instance
     {
@@ -46,8 +56,7 @@
 
     public void ShowAdInterstitial(Action<Yodo1AdvertState> callback)
     {
-        interstitialCallback = callback;
-        SetAdsShowing(true);
+        Begin(PendingAd.Interstitial, callback);
         // Set on each show: the SDK keeps one delegate per ad type, and the SDK test screen sets its own.
         Yodo1U3dAdvert.SetInterstitialAdDelegate(OnInterstitialEvent);
         Yodo1U3dAdvert.ShowInterstitialAd();
@@ -60,8 +69,7 @@
             if (callback != null) callback(Yodo1AdvertState.FAILED);
             return;
         }
-        videoCallback = callback;
-        SetAdsShowing(true);
+        Begin(PendingAd.Video, callback);
         Yodo1U3dAdvert.SetRewardVideoDelegate(OnVideoEvent);
         Yodo1U3dAdvert.ShowRewardVideo();
     }
@@ -70,13 +78,18 @@
     {
         if (adEvent == Yodo1U3dConstants.AdEvent.AdEventClose)
         {
-            SetAdsShowing(false);
-            Answer(ref interstitialCallback, Yodo1AdvertState.SUCCESSFUL);
+            End(PendingAd.Interstitial, Yodo1AdvertState.SUCCESSFUL);
         }
     }
 
     private void OnVideoEvent(Yodo1U3dConstants.AdEvent adEvent)
     {
+        if (pendingAd != PendingAd.Video)
+        {
+            // Not waiting on a video: the close after a finish, or an event of a replaced show.
+            // A finish therefore counts once, and only for a video this manager is waiting on.
+            return;
+        }
         if (adEvent == Yodo1U3dConstants.AdEvent.AdEventFinish)
         {
             // The count is kept with the day it belongs to (the day key GameMgr.LoadAndRefreshVideo
@@ -84,13 +97,11 @@
             TechMgr.Datastore.GameDb.NumOfTodayVideoWatch++;
             TechMgr.Datastore.GameDb.RunOutOfVideoQuotaDate = DateTime.UtcNow.Year * 372 + DateTime.UtcNow.Month * 31 + DateTime.UtcNow.Day;
             TechMgr.Datastore.SaveGameDbToDiskIfOk();
-            SetAdsShowing(false);
-            Answer(ref videoCallback, Yodo1AdvertState.SUCCESSFUL);
+            End(PendingAd.Video, Yodo1AdvertState.SUCCESSFUL);
         }
         else if (adEvent == Yodo1U3dConstants.AdEvent.AdEventClose)
         {
-            SetAdsShowing(false);
-            Answer(ref videoCallback, Yodo1AdvertState.CLOSED);
+            End(PendingAd.Video, Yodo1AdvertState.CLOSED);
         }
     }
 
@@ -102,6 +113,28 @@
         if (answer != null) answer(state);
     }
 
+    /// <summary>
+    /// Makes a new show the waiting one. A show still waiting never got an ad on screen (the game
+    /// takes no input while one is), so it is answered FAILED, after the new show is in place.
+    /// </summary>
+    private void Begin(PendingAd ad, Action<Yodo1AdvertState> callback)
+    {
+        Action<Yodo1AdvertState> replaced = pendingCallback;
+        pendingAd = ad;
+        pendingCallback = callback;
+        SetAdsShowing(true);
+        if (replaced != null) replaced(Yodo1AdvertState.FAILED);
+    }
+
+    /// <summary>Ends the waiting show with its outcome, if it is still a show of this ad type.</summary>
+    private void End(PendingAd ad, Yodo1AdvertState state)
+    {
+        if (pendingAd != ad) return;
+        pendingAd = PendingAd.None;
+        SetAdsShowing(false);
+        Answer(ref pendingCallback, state);
+    }
+
     private static void SetAdsShowing(bool showing)
     {
         if (Singleton<GameMgr>.Instance != null)
